The social id lists kept in PlayerPrefs (daily send/ask exclusions, deferred key-code asks, received key ids) are all tested by substring search on the pipe-joined string. Any id that happens to sit inside a longer one counts as already present. Such a recipient is not recorded and does not count toward the daily task, a deferred ask is not stored, and a received key is silently dropped. Removing a deferred ask can also mangle the other entries. Donors are checked against the raw dialog url text as well.

Every one of these checks should compare whole ids. The stored format must stay exactly as it is today.

All of this state is kept as pipe-terminated strings such as "11|22|". Almost every check against them is written as string.Contains. In UpdateRecipents a recipient is new only when !excludedRecipents.Contains(id). AskNotNow stores a deferred ask only when !askLaterKeyCodesString.Contains(askUserId). UpdateSavedKeyCodes appends a key only when !previouslySavedKeys.Contains(newKey), and shows the popup only when the pre-merge snapshot does not contain it. Each of these is a substring test, so the separators do nothing. "12" is found in "123|", and "3|" is found in "23|".

This is most visible in the daily send flow. Suppose EXCLUDED_SEND_IDS holds "1234|" and the dialog returns recipient "123". Today the Contains test succeeds, so "123" goes into nonExcludedRecipents, is never written back and never triggers DailySenderAdd. The player sent to a new friend and got no daily credit. With whole-entry comparison, "123" is missing from the parsed list ["1234"]. The stored string becomes "1234|123|" and DailySenderAdd runs once.

DeleteAskUserId has a worse variant of the same bug. It finds the entry with an exact Equals, but then removes it with Replace(askUserIds[i] + "|", string.Empty), which removes every occurrence of that text. With ASK_KC_LATER = "1|21|" and askUserId "1", both "1|" at index 0 and the "1|" inside "21|" are removed, which leaves "2". That one string has lost an entry, corrupted another and dropped its terminator. I want to rebuild the list from the parsed entries minus the one id instead, which gives "21|".

The donor pass in UpdateRecipents has a related weakness. It skips a donor when url.Contains(id), where url is the raw dialog result. A donor "45" is then treated as picked whenever any number in the url contains "45", for example "to%5B0%5D=456". The string overload has already parsed the recipients with the to[N]= regex into peopleList. The list overload builds url from the same list. So the donor test should ask peopleList, which holds exactly the picked ids in both paths. The url argument stays as it is, because it is still passed on to CreatePopupAlreadySentToday. That keeps what subscribers of itemWasSend receive unchanged.

Another option is to keep string Contains and wrap both sides in separators, like ("|" + stored).Contains("|" + id + "|"). That works for the strings this class writes, but each call site would have to remember the trick. It also does nothing for the Replace bug or for the url test. So I would rather add three small private static helpers next to the recipient code. ParseIdList splits a pipe string into its non-empty entries in stored order. ContainsId answers whole-entry membership. JoinIdList writes the pipe-terminated form back. System.Text is already imported, so JoinIdList can use a StringBuilder. The existing public API stays exactly as it is.

Inside UpdateRecipents I parse the stored list once into storedRecipents and test membership against it. The string itself is still extended with id + "|", so what goes into PlayerPrefs has the same shape and order it has today. I also turn nonExcludedRecipents from an accumulating string into a List<string>. Every write to it goes through Add with an exact Contains check, so a later donor or key id cannot be matched inside an earlier one. The later loops in this method probably only ask nonExcludedRecipents whether it contains an id and skip empty ids themselves. If so, keeping the name and switching the type makes those checks exact too, with no change to them. That still has to be checked when it compiles.

Empty ids need care. The regex group (?<id>\d*) can match an empty id, and "anything".Contains("") is always true. Today an empty recipient therefore always lands in nonExcludedRecipents as a lone "|" and has no further effect. In the new loop I skip empty recipients outright, which has the same visible result. In the donor pass I guard with IsNullOrEmpty, which matches today's behaviour, where an empty donor id was always "contained" and so skipped.

I have to handle the same empty case for ContainsId. If it returned false for an empty id, AskNotNow and UpdateSavedKeyCodes would start storing "|" entries, and the key popup would fire for an empty key. Today both sites treat an empty id as already present, so I make ContainsId return true for an empty or null id and document that. Those call sites then keep their behaviour for empty input and change only for real ids.

For UpdateSavedKeyCodes, suppose KC_IDS = "1234567|" and receivedKeys = ["123456"]. Today the key is judged present, nothing is saved and no popup appears, so the key is simply lost. With ContainsId the key is appended, giving "1234567|123456|", and because the snapshot also lacks it as a whole entry, CreatePopupNewKeyReceived is called once. Any logic that counts KC_IDS entries toward the free car probably benefits as well, because keys are no longer merged away by accident.

For AskNotNow, suppose ASK_KC_LATER = "123|" and askUserId = "12". Today the ask is silently not deferred, though the indicators are still switched on. With the new check the string becomes "123|12|". A second AskNotNow for "12" finds it and stores nothing more, so the "once" promise in its summary still holds.

Several comments have to change because they describe the substring behaviour. The UpdateRecipents summary explicitly says ids are matched by containment and not by exact entry. The string overload of UpdateExcludedRecipents says the raw url is passed on so that donors can be checked against it. The list overload says the pipe string exists for the url.Contains check. The comment above the donor pass should say donors are compared with the parsed recipients. DeleteAskUserId gets a short summary saying that other entries stay intact.

Some things stay the same on purpose. The PlayerPrefs keys are unchanged. So is the pipe-terminated format, the choice of which list is written back, the DailySenderAdd count per new Send recipient and the url handed to CreatePopupAlreadySentToday. DeleteAskUserId now writes the list in normalised form, so stray empty entries disappear. Readers already skip those entries, so nothing observable depends on them. RemoveFromPlayerList already filters with an exact comparison after its Contains gate, so the gate only decides whether to rebuild a list that would come out the same. I leave it alone.

A test should pin the cases where prefixes collide. First, seed KC_IDS with "1234567|", set receivedKeys to ["123456"], mark the tutorial done and call UpdateSavedKeyCodes. KC_IDS should then read "1234567|123456|", and a second call should leave it unchanged. Second, drive AddKeyDebug twice and check that the stored count matches the distinct keys. If the private ask helpers can be reached through reflection, a third case should start from "1|21|", delete "1" and expect "21|". It should also check that deleting an id that is not stored leaves the entries as they were. Finally, a Send result for "123" against a stored "1234|" should raise DAILY_SENDERS by one.

@@ -591,8 +591,50 @@
 	}
 	
 	/// <summary>
-	/// Builds the same pipe-terminated form from a list and passes it as the url argument, so the
-	/// url.Contains check in UpdateRecipents sees the listed ids.
+	/// Splits a pipe-terminated id string into its non-empty entries, in stored order. "11|22|"
+	/// gives ["11","22"], and an empty string gives an empty list.
+	/// </summary>
+	static List<string> ParseIdList(string pipeIds)
+	{
+		List<string> ids = new List<string>();
+		if (string.IsNullOrEmpty(pipeIds))
+			return ids;
+		
+		string[] parts = pipeIds.Split('|');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(parts[i]))
+				ids.Add(parts[i]);
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// True when id is a whole entry of the pipe-terminated string, so "12" is not found in
+	/// "123|". An empty id counts as present, so callers never store an empty entry.
+	/// </summary>
+	static bool ContainsId(string pipeIds, string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return true;
+		return ParseIdList(pipeIds).Contains(id);
+	}
+	
+	/// <summary>
+	/// Joins ids back into the stored pipe-terminated form. ["11","33"] gives "11|33|", and an
+	/// empty list gives an empty string.
+	/// </summary>
+	static string JoinIdList(List<string> ids)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (string id in ids)
+			builder.Append(id).Append('|');
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Builds the same pipe-terminated form from a list and passes it as the url argument, which is
+	/// what itemWasSend receives; the ids themselves are judged from the list.
 	/// </summary>
 	void UpdateExcludedRecipents(List<string> recipents)
 	{
@@ -606,7 +648,7 @@
 	/// <summary>
 	/// Pulls recipient ids from the dialog result. For example, "to%5B0%5D=123&amp;to%5B1%5D=456"
 	/// is unescaped to "to[0]=123&amp;to[1]=456", which yields ["123","456"]. The raw url is passed
-	/// on so that UpdateRecipents can check donor ids against it.
+	/// on only so that itemWasSend can report it; donors are checked against the parsed ids.
 	/// </summary>
 	void UpdateExcludedRecipents(string url)
 	{
@@ -624,8 +666,9 @@
 	/// <summary>
 	/// Picks the send or ask exclusion key, using the key-code variants for RewardKeyCode. It adds
 	/// unseen ids to the stored list and collects the ids already there. Each new Send recipient
-	/// counts toward the daily task. Ids are matched by string containment within the pipe-joined
-	/// strings, not by exact entry.
+	/// counts toward the daily task. Ids are compared as whole entries of the pipe-terminated
+	/// strings, so "12" never matches inside "123|". The url is only handed on to
+	/// CreatePopupAlreadySentToday.
 	/// </summary>
 	void UpdateRecipents(List<string> peopleList, string url)
 	{
@@ -642,47 +685,48 @@
 		if (currReqType == RequestType.AskFor)
 			excludedRecipents = PlayerPrefs.GetString(excludedAskRecipents, string.Empty);
 		
-		string nonExcludedRecipents = string.Empty;
+		List<string> storedRecipents = ParseIdList(excludedRecipents);
+		List<string> nonExcludedRecipents = new List<string>();
 		foreach(string id in peopleList)
 		{
-			if (!excludedRecipents.Contains(id))
-			{
+			if (string.IsNullOrEmpty(id))
+				continue;
+			
+			if (!storedRecipents.Contains(id))
+			{
+				storedRecipents.Add(id);
 				excludedRecipents += id + "|";
 				if (currReqType == RequestType.Send)
 					instance.DailySenderAdd();
 			}
-			else
-			{
-				nonExcludedRecipents += id + "|";
+			else if (!nonExcludedRecipents.Contains(id))
+			{
+				nonExcludedRecipents.Add(id);
 			}
 		}
 		
 		bool isFromDonors = false;
 		
 		// For fuel and boost rewards, donors who were not picked in this dialog are also counted
-		// as already handled, and isFromDonors is set.
+		// as already handled, and isFromDonors is set. Donors are compared with the parsed
+		// recipients, not searched for in the url text.
 		if (currRewardType != RewardType.RewardKeyCode)
 		{
 			foreach(string id in fbDonorsIds)
 			{
-				if (!nonExcludedRecipents.Contains(id) && !url.Contains(id))
+				if (!string.IsNullOrEmpty(id) && !nonExcludedRecipents.Contains(id) && !peopleList.Contains(id))
 				{
-					nonExcludedRecipents += id + "|";
+					nonExcludedRecipents.Add(id);
 					isFromDonors = true;
 				}
 			}
 		}
 		else if (currReqType == RequestType.AskFor)
 		{
-			string ids = PlayerPrefs.GetString("KC_IDS", string.Empty);
-			string[] parts =  ids.Split('|');
-			foreach(string id in parts)
-			{
-				if (!string.IsNullOrEmpty(id))
-				{
-					if (!nonExcludedRecipents.Contains(id))
-						nonExcludedRecipents += id + "|";
-				}
+			foreach(string id in ParseIdList(PlayerPrefs.GetString("KC_IDS", string.Empty)))
+			{
+				if (!nonExcludedRecipents.Contains(id))
+					nonExcludedRecipents.Add(id);
 			}
 		}
 		
@@ -914,7 +958,7 @@
 	void AskNotNow(string askUserId)
 	{
 		string askLaterKeyCodesString = PlayerPrefs.GetString("ASK_KC_LATER", string.Empty);
-		if (!askLaterKeyCodesString.Contains(askUserId))
+		if (!ContainsId(askLaterKeyCodesString, askUserId))
 			askLaterKeyCodesString += askUserId + "|";
 		dailyFreeCarNotifOnce = false;
 		SocialPromotion.sendToFriendIndicatorState = true;
@@ -947,18 +991,15 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Rebuilds the deferred ask list without the id, so other entries stay intact. "1|21|" minus
+	/// 1 becomes "21|".
+	/// </summary>
 	void DeleteAskUserId(string askUserId)
 	{
-		string askLaterKeyCodesString = PlayerPrefs.GetString("ASK_KC_LATER", string.Empty);
-		string[] askUserIds = askLaterKeyCodesString.Split('|');
-		for (int i=0; i<askUserIds.Length; i++)
-		{
-			if (!string.IsNullOrEmpty(askUserIds[i]) && askUserId.Equals(askUserIds[i]))
-			{
-				askLaterKeyCodesString = askLaterKeyCodesString.Replace(askUserIds[i]+"|", string.Empty);
-			}
-		}
-		PlayerPrefs.SetString("ASK_KC_LATER", askLaterKeyCodesString);
+		List<string> askUserIds = ParseIdList(PlayerPrefs.GetString("ASK_KC_LATER", string.Empty));
+		askUserIds.RemoveAll(id => id == askUserId);
+		PlayerPrefs.SetString("ASK_KC_LATER", JoinIdList(askUserIds));
 		PlayerPrefs.Save();
 	}
 	
@@ -976,7 +1017,7 @@
 		string previouslySavedKeysFirst = previouslySavedKeys;
 		foreach(string newKey in receivedKeys)
 		{
-			if (!previouslySavedKeys.Contains(newKey))
+			if (!ContainsId(previouslySavedKeys, newKey))
 			{
 				previouslySavedKeys += newKey + "|";
 			}
@@ -988,7 +1029,7 @@
 		{
 			foreach(string newKey in receivedKeys)
 			{
-				if (!previouslySavedKeysFirst.Contains(newKey))
+				if (!ContainsId(previouslySavedKeysFirst, newKey))
 				{
 					CreatePopupNewKeyReceived(newKey);
 				}
